Building the text of unselected attribute names for a value set config does more work than the answer needs: it walks the config attributes twice and compares every attribute against the selected ones. The selected names text also builds a throwaway list. Make both cheaper for large configs. Separator, sequence order and the dropping of repeated unselected attributes must stay. Whether an attribute counts as unselected should depend on its own config type alone.

GetUnselectedAttributeNames answers a simple question in a roundabout way. It calls GetSelectedConfigAttributes, which reads ValueSetConfigAttributes, filters on ConfigType and copies the matches into a list. It then reads ValueSetConfigAttributes again and passes that list to Except, which hashes every selected attribute and then every attribute of the config. Yet what separates the two groups is ConfigType, which each attribute carries itself. The set difference only rediscovers what one comparison already says.

GetSelectedAttributeNames has a smaller form of the same waste. It takes the list from GetSelectedConfigAttributes, hands it to OrderBySequence and never uses it again. Since OrderBySequence already receives the lazy result of Except in the other method, it accepts a plain sequence, so I can give it the filtered attributes directly. GetSelectedConfigAttributes itself must keep its ToList, because its return type is IList and callers may rely on getting a list of their own.

I put the ConfigType comparison in one small predicate, so that selected and unselected are exact opposites, and the ordering and joining with resource 17109 in one helper used by both name methods. Keeping the selection between calls would save more, but the comment in GetSelectedConfigAttributes says that nothing is cached, and a stored result could go stale when a config type changes. Dropping the redundant work needs no such bookkeeping.

Except also removes duplicates, and that is easy to lose. A bare filter would list an unselected attribute twice if the config held it twice, so I follow the filter with Distinct, which uses the same default equality and keeps first occurrences in order. The selected names do not remove duplicates today, so they get no Distinct. One corner does differ: if two attributes compare equal but only one is Selectable, Except drops the other one, while the new filter keeps it. That probably never arises within one config, but how the attribute classes define equality still has to be checked. Judging each attribute by its own type is the better rule in any case.

Take a config holding A, B, C and B again, where A is Selectable, B and C are not, and their sequence order is A, B, C. Today the attributes are read twice, the temporary list holds A, and Except performs five set insertions: one for A from the list, then four for the whole config. The result is B and C joined by the separator. With the new lines the attributes are read once, the filter passes B, C and B, Distinct performs three insertions, and the text is the same. If three distinct attributes are all Selectable, today costs six insertions and the new form none, and both give an empty string.

Tests should pin the results rather than the speed: a mixed config whose attributes are stored out of sequence, a repeated unselected attribute that appears once, a repeated selected attribute that still appears twice, and configs where all or none are Selectable. A fake config that counts reads of ValueSetConfigAttributes can also assert that the unselected names need only one. The gain grows with the number of attributes; ordering remains, and is probably the largest cost left.

@@ -24,19 +24,39 @@
         public static IList<IValueSetConfigAttribute> GetSelectedConfigAttributes(this IValueSetConfig valueSetConfig)
         {
             // The selection is computed on each call from the config type; nothing is cached.
-            return valueSetConfig.ValueSetConfigAttributes.Where(f => f.ConfigType == global::Fentavex.TypicalManager.Interface.BusinessLayer.Enum.ValueSetConfigType.Selectable).ToList();
+            return valueSetConfig.ValueSetConfigAttributes.Where(f => IsSelectable(f)).ToList();
         }
 
         public static String GetSelectedAttributeNames(this IValueSetConfig valueSetConfig)
         {
-            return String.Join(ResourceStrings.GetMessage(17109), SequenceNumbers.OrderBySequence<IValueSetConfigAttribute>(valueSetConfig.GetSelectedConfigAttributes()).Select(f => f.Attribute.Name));
+            // The filtered attributes go straight into the ordering; no intermediate list is built.
+            return JoinAttributeNames(valueSetConfig.ValueSetConfigAttributes.Where(f => IsSelectable(f)));
         }
 
         public static String GetUnselectedAttributeNames(this IValueSetConfig valueSetConfig)
         {
-            // Except returns the distinct config attributes that are not Selectable before they
-            // are ordered and joined.
-            return String.Join(ResourceStrings.GetMessage(17109), SequenceNumbers.OrderBySequence<IValueSetConfigAttribute>(valueSetConfig.ValueSetConfigAttributes.Except<IValueSetConfigAttribute>(valueSetConfig.GetSelectedConfigAttributes())).Select(f => f.Attribute.Name));
+            // The config type alone decides, so the attributes are read once and the selected ones
+            // are never collected or hashed. Distinct keeps a repeated attribute from being listed
+            // twice.
+            return JoinAttributeNames(valueSetConfig.ValueSetConfigAttributes.Where(f => !IsSelectable(f)).Distinct());
+        }
+
+        /// <summary>
+        /// Orders the given config attributes by sequence and joins their attribute names with the
+        /// resource 17109 separator.
+        /// </summary>
+        private static String JoinAttributeNames(IEnumerable<IValueSetConfigAttribute> configAttributes)
+        {
+            return String.Join(ResourceStrings.GetMessage(17109), SequenceNumbers.OrderBySequence<IValueSetConfigAttribute>(configAttributes).Select(f => f.Attribute.Name));
+        }
+
+        /// <summary>
+        /// Tells selected from unselected config attributes; every attribute is exactly one of the
+        /// two.
+        /// </summary>
+        private static bool IsSelectable(IValueSetConfigAttribute configAttribute)
+        {
+            return configAttribute.ConfigType == global::Fentavex.TypicalManager.Interface.BusinessLayer.Enum.ValueSetConfigType.Selectable;
         }
 
         /// <summary>
